On receipts, the optional description under a position does not line up with the position's name. Its indent comes from the width of the Lp column with the fraction cut off, so the text starts slightly too far left whenever that width is not a whole number, and the width is taken before the column layout is settled. The description should start exactly one Lp column width in, plus the normal cell padding, for any width a template gives. Fonts, fill, outer borders and the hiding of empty descriptions should stay as they are.

The description row in the detail table is a single cell spanning the whole table. To make its text start past the Lp column, the present code inflates the cell's left padding: it takes the left padding of the detail style and adds the Lp cell width cast to int. The indent is therefore a column width squeezed into a padding value, and the two do not have the same precision.

The cast is where it goes wrong. Cell widths are floating point, while the padding is built from integers, so any fraction in the Lp width is dropped. The comment above the line even works through such a case, a padding of 2 and a width of 8.9 giving 10, as though that were the intended result. A cell placed after an Lp column of 8.9 with the same padding of 2 starts its text at 10.9, so the description sits 0.9 units to the left of it.

There is a second weakness in the order of things. The Lp width is read while the position row is still detached; the row joins the table and has its Nazwa column filled only further down, after the description row is complete. The fill should probably leave Lp alone, since Nazwa is the column being stretched, but the indent has no reason to depend on that. I want the width read after the position row belongs to the table and has been filled.

Rounding instead of truncating is the smallest remedy, and I reject it. With 8.9 it gives a padding of 11, which is 0.1 too far right, and with 8.5 it is half a unit off in either direction. No integer can represent the width in general. The integer padding may also be interpreted in a resolution of its own rather than in the report's units, which would have to be checked, and that is one more reason not to express a column width that way.

The better fit is to let the table do the alignment. I put an empty cell under Lp, give it exactly the Lp cell's width, and give the description cell the rest of the table width with the plain detail padding. With a width of 8.9 and padding of 2 the text now starts at 10.9 instead of 10. With a whole width such as 10 the old calculation gives 12 and the new layout also gives 12, so templates with whole widths keep their indent.

Splitting one cell into two raises the question of borders. If the detail style draws borders, two ordinary cells would show a vertical line between them that is not there today. So the left cell takes the style's borders without the right side, and the description cell takes them without the left side. The outer frame of the row stays complete and nothing new is drawn inside it. For those values to win over the style, the cells turn off the style priority for borders, the same way the present code already does for padding, font and background.

Both cells need the same font, fill, padding and style, otherwise a coloured description row would have a blank patch under Lp. Writing that set-up twice invites the two halves to drift apart, so I gather it in one small private helper that returns a cell with the full look, including the style's complete borders. Only the widths and the trimmed sides are then set where the row is assembled.

A template may leave the Lp column without any width. Today that simply adds zero to the padding and the description starts at the left edge. I do not want to place a zero-width cell in the table, because I am not sure how the layout treats it, so the empty cell is added only when the Lp width is greater than zero. Otherwise the row stays a single full-width cell with its whole frame, which matches the present result.

The rest of the row's behaviour must not move. The row still starts hidden, keeps its height of 5 and becomes visible only through the rule that checks the length of OpisDoPozycji, which is attached to the row and so covers both cells. The position row is still added before the description row, so the order on paper is the same. The constructor keeps its signature, so the place that creates a DokumentXR_Paragon from a document and a template is unaffected. The comment with the truncated example becomes false and has to give the new figure.

A test should build the detail band with a fractional Lp width such as 8.9 and check that the first cell of the description row has that width, that the two cells together fill the table, and that the description's left padding equals the style's. It should also pin the borders on the shared edge and the single-cell row at zero width. A rendered receipt with a long, wrapping description is worth a look too, since every wrapped line should keep the same indent.

@@ -1,7 +1,8 @@
 /*
  * Builds the printed layout of a receipt. Only positions with a positive gross value are bound as
  * data, and they appear in a nine-column table with an optional description row under each
- * position. The constructor also turns on the VAT-rate summary and ticket specification footer
+ * position, set in by the exact width of the Lp column. The constructor also turns on the VAT-rate
+ * summary and ticket specification footer
  * elements. BeforeStandardPanelsAdded lets the base run first, then fills the group header with
  * column titles, the group footer with a gross total and the detail band with the position table.
  * A centred NIP line is added after the original/copy header remarks when a NIP value is present.
@@ -175,20 +176,29 @@
 			XRTableCell cellWartoscBrutto = this.GetCellForColumn("WartoscBrutto");
 			rowPozycja.Cells.Add(cellWartoscBrutto);
 
+			// The position row is added first, so its description appears beneath it.
+			// SetColumnFill is called once the row belongs to the table, matching the header, and
+			// before the description row reads the Lp width.
+			this._PozycjeTable.Rows.Add(rowPozycja);
+			rowPozycja.SetColumnFill("Nazwa");
+
             // Wiersz z opisem 
             XRTableRow rowOpisDoPozycji = new XRTableRow();
-			XRTableCell cellNazwaOpisDoPozycji = new XRTableCell();
+			XRTableCell cellNazwaOpisDoPozycji = this.GetCellForOpisDoPozycji();
 			cellNazwaOpisDoPozycji.DataBindings.Add("Text", this.DataSource, "OpisDoPozycji");
-			cellNazwaOpisDoPozycji.Styles.Style = this._Style_DetailCell;
-			cellNazwaOpisDoPozycji.StylePriority.UsePadding = false;
-			cellNazwaOpisDoPozycji.StylePriority.UseFont = false;
-			cellNazwaOpisDoPozycji.StylePriority.UseBackColor = false;
-			cellNazwaOpisDoPozycji.Font = this.WzorzecDokumentu.GetFont("pozycje", "pozycje_opisy", DokumentXR.DEFAULTFONT);
-			cellNazwaOpisDoPozycji.BackColor = this.WzorzecDokumentu.GetFill("pozycje", "pozycje_opisy", Color.Transparent);
-			// The description's left padding grows by the Lp cell width, truncated to an integer,
-			// so the text begins past the number column. For example, padding 2 plus an Lp width
-			// of 8.9 gives 10.
-			cellNazwaOpisDoPozycji.Padding = new PaddingInfo(this._Style_DetailCell.Padding.Left + (int)cellLp.WidthF, this._Style_DetailCell.Padding.Right, this._Style_DetailCell.Padding.Top, this._Style_DetailCell.Padding.Bottom);
+			// An empty cell as wide as the Lp cell pushes the description past the number column.
+			// For example, an Lp width of 8.9 and a left padding of 2 start the text at 10.9.
+			// Without an Lp width the description takes the whole row.
+			if (cellLp.WidthF > 0)
+			{
+				XRTableCell cellPodLp = this.GetCellForOpisDoPozycji();
+				cellPodLp.WidthF = cellLp.WidthF;
+				cellNazwaOpisDoPozycji.WidthF = this._PozycjeTable.WidthF - cellLp.WidthF;
+				// No border is drawn between the two cells, so the row still looks like one cell.
+				cellPodLp.Borders = this._Style_DetailCell.Borders & ~BorderSide.Right;
+				cellNazwaOpisDoPozycji.Borders = this._Style_DetailCell.Borders & ~BorderSide.Left;
+				rowOpisDoPozycji.Cells.Add(cellPodLp);
+			}
 			rowOpisDoPozycji.Cells.Add(cellNazwaOpisDoPozycji);
 
 			// The row stays hidden unless the rule below finds a non-empty OpisDoPozycji, so
@@ -203,14 +213,27 @@
 			this.FormattingRuleSheet.Add(fr1);
 			rowOpisDoPozycji.FormattingRules.Add(fr1);
 
-			// The position row is added first, so its description appears beneath it.
-			// SetColumnFill is called once the row belongs to the table, matching the header.
-			this._PozycjeTable.Rows.Add(rowPozycja);
-			rowPozycja.SetColumnFill("Nazwa");
 			this._PozycjeTable.Rows.Add(rowOpisDoPozycji);
 
 			this._PozycjeTable.EndInit();
 			this._DetailBand.Controls.Add(this._PozycjeTable);
 		}
+
+		// Both cells of the description row share this look. Widths and the border between them
+		// are set where the row is put together.
+		private XRTableCell GetCellForOpisDoPozycji()
+		{
+			var cell = new XRTableCell();
+			cell.Styles.Style = this._Style_DetailCell;
+			cell.StylePriority.UsePadding = false;
+			cell.StylePriority.UseFont = false;
+			cell.StylePriority.UseBackColor = false;
+			cell.StylePriority.UseBorders = false;
+			cell.Font = this.WzorzecDokumentu.GetFont("pozycje", "pozycje_opisy", DokumentXR.DEFAULTFONT);
+			cell.BackColor = this.WzorzecDokumentu.GetFill("pozycje", "pozycje_opisy", Color.Transparent);
+			cell.Padding = this._Style_DetailCell.Padding;
+			cell.Borders = this._Style_DetailCell.Borders;
+			return cell;
+		}
 	}
 }
